The code behind the stall report repeats itself. Each section of the report spells out its own blank line and "===" heading, the "Thread stacks unavailable: " wording is written twice while saving the dump, and the message of a caught exception is dug out the same way in three places. A wording or layout change has to be made several times, and a missed one leaves the report inconsistent. Tidy this so that each repeated piece is stated once and saving the dump yields one outcome line. The report's layout and wording must stay exactly as they are.

The report is the main product of this class, alongside the dump file, so its text should be easy to keep consistent. Today three blocks each open with `report.AppendLine().AppendLine("=== ...")`: the last lines to finish logging, the end of LogOutput.log and the end of Unity's log. The first then loops over `newest`, while the other two append a single string. The blank line and the "=== " prefix are one layout rule written three times, and nothing but care keeps them alike.

`Dump` has the same trouble in another form. It calls `Append` in two places, one of them wrapped around a conditional whose condition is the `MiniDumpWriteDump` call itself, seven arguments and all. The failure prefix "Thread stacks unavailable: " stands once in that conditional and once in the catch. To learn what the method can report, I have to read a native call, a ternary and an exception handler as one expression. Beyond that, `e.GetBaseException().Message` appears in the catch of the watching loop, in the catch of `Dump` and in the catch that returns "Unavailable: ".

For the sections I want a small helper, `Section`, taking the builder, a title and the lines. It writes the blank line, the heading and then each line. A `params string[]` fits both shapes already in use: `newest.ToArray()` for the list, and a bare string for each log tail. The alternative is a helper that writes only the heading and leaves the body to the caller, but then the loop and the chained `AppendLine` calls stay in the report method and little is gained. The copy made by `ToArray` is of no consequence for something written once per freeze.

The layout has one irregularity that must survive. The Unity section ends with an extra `AppendLine()`, which leaves a blank line before whatever is appended later. That does not belong in `Section`, because the other two blocks have no such trailing line and would gain one, doubling the gap between sections. So I keep it as a separate call after the last section, with a short comment to say what it is for.

Take `newest` holding "a" and "b" and a `logTail` of "b". The present lines give an empty line, "=== Last lines to finish logging", "a", "b", an empty line, "=== End of LogOutput.log" and "b". Through `Section` the sequence is identical, since the heading is "=== " plus the title and every element gets its own `AppendLine`. With an empty `newest` the loop body never runs in either form, so the heading stands alone, followed by the next section's blank line.

For the dump, I make `Dump` return its outcome line and let the watching loop pass that to `Append`. Inside, success returns straight away with "Thread stacks saved to " and the dump name; both failures only set a `failure` string, and the single return at the bottom puts the prefix in front. I consider keeping `Append` inside and merely sharing the prefix, but then the method still mixes making the dump with recording it. Returning the line also means that one attempt can produce only one outcome, whichever path it takes.

The Windows error needs care. `Marshal.GetLastWin32Error()` is only meaningful directly after the import that set it, so I read it inside the `using`, before the file is closed, with nothing but a test of the boolean in between. If the call returns false and the error is 5, the present conditional yields "Thread stacks unavailable: Windows error 5." and the new code builds "Windows error 5." and prefixes it to the same text. If creating the file throws with the message "Disk full", both forms give "Thread stacks unavailable: Disk full".

Two small shifts in timing come with this. The outcome is now recorded after the dump file is closed instead of while it is still open. And if `Append` itself threw, the catch in `Dump` would take that today and misreport it as a dump failure; afterwards it reaches the loop's own catch, which writes "Stall record stopped: " and ends the thread. `Append` probably absorbs ordinary write failures on its own, so I expect this to matter only in rare cases, and blaming the dump for a failed note is misleading anyway.

The third repeat becomes `Cause`, which returns the base exception's message. It stays that narrow on purpose: the three callers have different prefixes, "Stall record stopped: ", "Thread stacks unavailable: " and "Unavailable: ", and those should remain where each one is meaningful. All the helpers are private, and the plugin's call to `StallRecord.Apply(gameObject, Info)` is untouched.

A test worth having pins the text of a whole report: headings, the single blank line before each, and the blank line at the end. It should cover an empty list of newest lines as well as a filled one. For the dump, the useful checks are that a failed write and an exception both begin with the same prefix, that a nested exception gives its innermost message, and that exactly one outcome line follows the report.

@@ -219,13 +219,13 @@
                     if (!dumped)
                     {
                         dumped = true;
-                        Dump();
+                        Append(Dump());
                     }
                 }
                 catch (Exception e)
                 {
                     // Stops watching rather than failing again every second.
-                    Append("Stall record stopped: " + e.GetBaseException().Message);
+                    Append("Stall record stopped: " + Cause(e));
                     // Ends the thread, and nothing is watched after this.
                     break;
                 }
@@ -250,17 +250,25 @@
             // so it does not have to be taken on its word.
             report.AppendLine(StallRecordPolicy.Reading(lastFinished, logTail, selecting));
 
-            report.AppendLine().AppendLine("=== Last lines to finish logging");
-            foreach (string line in newest)
-            {
-                report.AppendLine(line);
-            }
-            report.AppendLine().AppendLine("=== End of LogOutput.log").AppendLine(logTail);
-            report.AppendLine().AppendLine("=== End of Unity's log").AppendLine(Tail(_unityLog)).AppendLine();
+            Section(report, "Last lines to finish logging", newest.ToArray());
+            Section(report, "End of LogOutput.log", logTail);
+            Section(report, "End of Unity's log", Tail(_unityLog));
+            // Sets the lines appended later apart from the last section.
+            report.AppendLine();
 
             // Replaces any earlier report, so only the latest freeze is kept, with later lines
             // appended after it.
             File.WriteAllText(InBepInEx(ReportName), report.ToString());
+        }
+
+        // Every section opens the same way: a blank line, then its title.
+        private static void Section(StringBuilder report, string title, params string[] lines)
+        {
+            report.AppendLine().AppendLine("=== " + title);
+            foreach (string line in lines)
+            {
+                report.AppendLine(line);
+            }
         }
 
         private static void Recovered(int stalledFor)
@@ -271,27 +279,31 @@
             _log?.Invoke("Stall record: " + line + " Report: " + "BepInEx/" + ReportName);
         }
 
-        private static void Dump()
-        {
+        // Returns the line that tells the report how the dump went.
+        private static string Dump()
+        {
+            string failure;
             // A dump that cannot be written is noted in the report instead.
             try
             {
                 // Create replaces an earlier dump file.
                 using (var file = new FileStream(InBepInEx(DumpName), FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
+                    bool saved = MiniDumpWriteDump(GetCurrentProcess(), GetCurrentProcessId(),
+                        file.SafeFileHandle.DangerousGetHandle(), ThreadInfoDump,
+                        IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    if (saved) return "Thread stacks saved to " + DumpName + ".";
+
                     // SetLastError on the import is what lets GetLastWin32Error report why this
                     // failed.
-                    Append(MiniDumpWriteDump(GetCurrentProcess(), GetCurrentProcessId(),
-                            file.SafeFileHandle.DangerousGetHandle(), ThreadInfoDump,
-                            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
-                        ? "Thread stacks saved to " + DumpName + "."
-                        : "Thread stacks unavailable: Windows error " + Marshal.GetLastWin32Error() + ".");
+                    failure = "Windows error " + Marshal.GetLastWin32Error() + ".";
                 }
             }
             catch (Exception e)
             {
-                Append("Thread stacks unavailable: " + e.GetBaseException().Message);
-            }
+                failure = Cause(e);
+            }
+            return "Thread stacks unavailable: " + failure;
         }
 
         // Text selected in the console window holds every write to it until the
@@ -314,6 +326,12 @@
         private static string InBepInEx(string name)
         {
             return Path.Combine(Paths.BepInExRootPath, name);
+        }
+
+        // The innermost message, which names what actually went wrong.
+        private static string Cause(Exception e)
+        {
+            return e.GetBaseException().Message;
         }
 
         private static void Append(string line)
@@ -350,7 +368,7 @@
             }
             catch (Exception e)
             {
-                return "Unavailable: " + e.GetBaseException().Message;
+                return "Unavailable: " + Cause(e);
             }
         }
     }
